When the Lab Arena season closes while a player is opening an arena screen, the outcome depends on which server read gets the NOT_IN_SEASON reply. If it is the season record read behind the arena info, nothing happens: no data, no message. If it is the ranking read behind the arena result, the caller's not-in-season handling is skipped and a generic closing dialog appears instead. The info path should tell the player the arena has closed and offer the way back to the Laboratory. The result path should hand over to its not-in-season handling, with the player's record. Direct ranking reads should behave as they do now.

The two Init methods chain several server reads, and the season can close between any two of them. The check at the top of InitLabArenaInfo, IsRunningSeason(false), looks at the cached season, so the client can believe the season is running while the server already answers NOT_IN_SEASON. What matters is who hears about that answer, and at two points in these chains the wrong party does, or nobody does.

The first point is the record read in InitLabArenaInfo. It passes null as the fail callback, and the comment above it admits that a NOT_IN_SEASON reply ends the chain silently. The info callback never runs, and the player gets no explanation. Had the same reply arrived a moment later, for the ranking, ReadRanking would have opened the closing dialog with its Confirm button leading back to the Laboratory. The same event in the same chain should not depend on which request it hits.

The second point is InitLabArenaResult. Its record read already sends NOT_IN_SEASON to notSeason, but the ranking read nested inside has no way to do so, because ReadRanking accepts only a success callback. A season that closes between the two replies therefore produces the dialog, and the caller receives neither info nor notSeason. That caller has explicitly supplied a handler for this situation, so bypassing it is a fault rather than a choice of presentation.

For ReadRanking I add an optional fail parameter, the same shape the record read already uses from these chains. When it is given, NOT_IN_SEASON goes there; when it is absent, the dialog opens as today. I keep the dialog as the default because the deck editor calls ReadRanking with a single delegate, and that call must still compile and still inform the player. Making the parameter mandatory, or dropping the dialog from ReadRanking, would push the problem onto that caller.

For the record read in InitLabArenaInfo I need the dialog without a ranking request, so its construction moves into a private method, OpenSeasonClosedDialogue, which both ReadRanking and InitLabArenaInfo use. Calling IsRunningSeason(true) instead looks tempting, but it would not help: the chain only starts when the cached season passes as running, so the same check a moment later would most likely pass again and show nothing. I also considered having the record read open the dialog whenever it has no fail callback, but that would change it for any other code that relies on the silence, so I keep the decision at this one call.

Take an info request where the record reply is NOT_IN_SEASON. Under the present lines the fail argument is null, so info is not called and no dialog opens. Under the new lines the dialog opens once; the ranking read sits inside the record's success path and is never sent, so a second dialog cannot follow. Confirm switches to the Laboratory only if the current state is something else, exactly as the ranking dialog does.

Now take a result request where the record arrives and the ranking then replies NOT_IN_SEASON. Today the dialog opens and notSeason stays uncalled. Afterwards notSeason receives recordResult, the record that was just read, and no dialog opens. I pass recordResult rather than the myRecord field because the lambda already holds it and it cannot be replaced by another read in the meantime. Any other error message, for either ranking case, still only reaches the Trace.Error line, so a network or server fault is not mistaken for a closed season.

The comment in ReadTopRanking says it handles NOT_IN_SEASON the same way ReadRanking does, which is no longer exact once ReadRanking can call fail, so I correct it; its behaviour stays put. Tests should pin three things: a record reply of NOT_IN_SEASON during the info chain opens one dialog and never invokes info; a ranking reply of NOT_IN_SEASON during the result chain calls notSeason once with the fresh record and opens no dialog; and ReadRanking with one argument still opens the dialog. A fourth case with a different error message should confirm that neither fail nor the dialog is triggered.

@@ -129,8 +129,8 @@
             // appears; it uses the cached season, and if that check fails nothing is invoked.
             if (IsRunningSeason(false) == true)
             {
-                // No fail callback is given, so a NOT_IN_SEASON reply for the record ends the
-                // chain silently.
+                // The cached season can be out of date, so a NOT_IN_SEASON reply for the record
+                // opens the same closing dialog that the ranking read below would open.
                 ReadSeasonRecord(
                     (recordResult) =>
                     {
@@ -143,7 +143,7 @@
                             });
                         });
                     },
-                    null
+                    OpenSeasonClosedDialogue
                 );
             }
         }
@@ -187,7 +187,9 @@
                             ReadRanking((rankingResult) =>
                             {
                                 info.Invoke(recordResult, rankingResult);
-                            });
+                            },
+                            // The season closed after the record was read.
+                            () => { notSeason.Invoke(recordResult); });
                         },
                         () => { notSeason.Invoke(myRecord); }
                     );
@@ -236,7 +238,10 @@
             });
         }
 
-        public void ReadRanking(Action<Protocol.LabArena_ReadRanking.Ret> success)
+        /// <summary>
+        /// On NOT_IN_SEASON, calls fail when one is given and otherwise opens the closing dialog.
+        /// </summary>
+        public void ReadRanking(Action<Protocol.LabArena_ReadRanking.Ret> success, Action fail = null)
         {
             rpcArena.ReadRankingAsync((result) =>
             {
@@ -246,28 +251,36 @@
             {
                 if (result.msg == "NOT_IN_SEASON")
                 {
-                    var zstring = new StringBuilder();
-                    // The dialog text joins the arena name and the quit text with a space.
-                    zstring.Append(LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/LabArena")).Append(" ").Append(LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
-                    new ModalModule.OpenDialogueMessage()
+                    if (fail != null)
+                        fail();
+                    else
+                        OpenSeasonClosedDialogue();
+                    return;
+                }
+                Trace.Error("ReadRankingAsync is Failed: " + result.msg);
+            });
+        }
+
+        private void OpenSeasonClosedDialogue()
+        {
+            var zstring = new StringBuilder();
+            // The dialog text joins the arena name and the quit text with a space.
+            zstring.Append(LocalizationDataRepository.TranslateText("Text/UIHistory/UIHistoryData/Name/LabArena")).Append(" ").Append(LocalizationDataRepository.TranslateText("Text/Popup/VersionCheck/Quit"));
+            new ModalModule.OpenDialogueMessage()
+            {
+                Description = zstring.ToString(),
+                ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+                OnConfirmAction = () =>
+                {
+                    var mvState = GameSystem.FindModule<MVStateModule>();
+                    // Switches state only when not already in the Laboratory, avoiding a
+                    // redundant state change.
+                    if (mvState.CurrentState != MVStateModule.State.Laboratory)
                     {
-                        Description = zstring.ToString(),
-                        ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                        OnConfirmAction = () =>
-                        {
-                            var mvState = GameSystem.FindModule<MVStateModule>();
-                            // Switches state only when not already in the Laboratory, avoiding a
-                            // redundant state change.
-                            if (mvState.CurrentState != MVStateModule.State.Laboratory)
-                            {
-                                new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch();
-                            }
-                        }
-                    }.Dispatch();
-                    return;
-                }
-                Trace.Error("ReadRankingAsync is Failed: " + result.msg);
-            });
+                        new MVStateModule.SwitchToState(MVStateModule.State.Laboratory).Dispatch();
+                    }
+                }
+            }.Dispatch();
         }
 
         public void ReadTopRanking(int from, Action<Protocol.LabArena_ReadTopRanking.Ret> success)
@@ -279,7 +292,7 @@
             },
             (result) =>
             {
-                // Handles NOT_IN_SEASON the same way ReadRanking does.
+                // Handles NOT_IN_SEASON the way ReadRanking does when it has no fail callback.
                 if (result.msg == "NOT_IN_SEASON")
                 {
                     var zstring = new StringBuilder();
